The bonus icons in a bank slot always sit at positions and a scale fixed in the script: two columns, one starting point, one spacing. Whoever builds a slot prefab with a different width or artwork cannot adapt the grid without changing code, and an odd icon out always hangs under the left column. Let the grid's column count, starting point, spacing and icon scale be set per slot in the inspector, and offer a choice to centre an incomplete last row. Slots where nobody touches these settings must look exactly as they do today.

The grid of bonus icons is laid out by two local integers, x and y, that start at -132 and -255 and are pushed along inside the loop. After each icon, x flips from -132 to -22, or, when it is already at the right, y drops by 125 and x goes back to -132. The scale is a literal 0.6 on all three axes. Everything about the grid's look is therefore baked into init, while the things it draws with, such as bonusPrefab and the labels, are already public fields that are set on the component.

The flip is also what makes the grid rigid. The test x == -132 doubles as the question of whether this is the left column, so the number of columns cannot be anything but two, and changing the starting x means changing three literals that have to agree. Simply exposing x and y as fields would not help, because the stepping logic would still know only two columns. What I want is a position derived from an icon's index, so that column and row come from a remainder and a division.

I put five public fields next to BonusLabel: bonusColumns, bonusStart, bonusSpacing, bonusScale and centerLastRow. Public fields on the component match how this class already takes its configuration, so nobody needs a separate settings object. Their initial values are the present numbers: two columns, a start at (-132, -255), a spacing of 110 by 125, a scale of 0.6, and centring switched off. The 110 is just the distance between -132 and -22. Unity keeps a field's initialiser when a prefab or scene has no stored value for it, so slots that are already set up pick up these defaults without being saved again.

The spacing is stored as two positive distances, with the y part subtracted, since rows run downward. A negative step would work equally well in the arithmetic, but a designer who types 125 for the row height should get rows that go down, as they do now, and I say so in the comment beside the field.

Take a good with three bonuses that all get an icon. The present lines place them at (-132, -255), (-22, -255) and (-132, -380). With the defaults, bonusPosition gives index 0 column 0 and row 0, index 1 column 1 and row 0, and index 2 column 0 and row 1, which yields the same three points. All of these values are whole numbers that a float holds exactly, so there is no rounding drift either. With centerLastRow on, the third icon moves half a spacing to the right, to (-77, -380), which is midway between the two columns.

Now raise bonusColumns to three and give the good five icons. The first row lands at x -132, -22 and 88, all at y -255, and the other two go to y -380. Without centring those two stand at -132 and -22; with centring they shift by 55 to -77 and 33. The present code would spread the same five icons over three rows whatever the slot's width, because it has no notion of a third column.

Centring needs the number of icons in the last row, and this is where the ruby and coin entries matter. They sit in good.bonuses but get no icon, so the length of that array is the wrong total. A good with one real bonus and one coin entry would look like a full row of two, and the single icon would stay at the left. I therefore count the icons before the loop. The rule for which entries count goes into a small hasIcon method that the loop and the counter both use, since two copies of the ruby and coin comparison could easily drift apart. The index i already advances only when an icon is made, so it is the right index for the position, and it is read before the increment in the init call.

A column count of zero or less is easy to type in the inspector and would make the division fail or give nonsense, so bonusPosition treats anything below one as one column. If every entry is ruby or coin, the count is zero and no position is ever asked for, so the centring arithmetic never meets an empty row. I leave the size of the bonuses array alone: it is still one slot per entry, so the comment above it about trailing nulls remains true. The label text also stays as it is.

For callers nothing changes. init keeps its signature, and BankItemsContainer hands out an array of six BankItem objects that BankWindow takes from getItems, neither of which depends on how icons are placed. The settings belong to each component, so two slots in one window can be laid out differently if that is wanted. Since init reads them on every call, a slot that is initialised again uses whatever values it holds at that moment.

A test should first pin down the defaults: three icons at the three points above, each with scale 0.6, because that is the promise to existing slots. Next come centring with one icon, expected at (-77, -255), and centring with a full last row, where nothing may move. A case with a coin entry between two real bonuses should show that it leaves no gap and does not disturb the count. Last, bonusColumns at zero should give a single column at x -132 with y falling by 125 each time.

@@ -1,6 +1,7 @@
 /*
  * Fills one bank slot from a virtual good: its currency icon, amount, localized price, an optional
- * sticker and a grid of bonus icons made from a prefab. A slot can be initialised again for
+ * sticker and a grid of bonus icons made from a prefab. The grid's columns, start, spacing and
+ * icon scale are set on the component, as is centring of a short last row. A slot can be initialised again for
  * another good, so init first destroys the bonus objects it created last time. Clicking records
  * the good on GUID's bank as the item being bought and starts the platform purchase by the good's
  * tag.
@@ -19,6 +20,16 @@
 	public BankBonus bonusPrefab;
 	private BankBonus[] bonuses;
 	public UILabel BonusLabel;
+	
+	// Layout of the bonus grid, in the slot's local units. Icons fill it row by row.
+	public int bonusColumns = 2;
+	// Position of the first icon.
+	public Vector2 bonusStart = new Vector2( -132f, -255f );
+	// Distance between columns (x) and between rows (y); rows go down for a positive y.
+	public Vector2 bonusSpacing = new Vector2( 110f, 125f );
+	public float bonusScale = 0.6f;
+	// When set, a last row with fewer icons than columns is centred under the full rows.
+	public bool centerLastRow = false;
 	
 	public void init(  virtualGood good ) {
 		gameObject.SetActive( true );
@@ -57,32 +68,53 @@
 			bonuses = new BankBonus[good.bonuses.Length];
 			BonusLabel.text = Language.GetValue("MEGA_BONUS","","");
 			GameObject o;
-			int x = -132;
-			int y = -255;//перед создаснием кнопок запомним значение игрека, так как картинки будут расположены в два ряда
+			int total = countIcons( good );
 			int i = 0;
 						
 			foreach (virtualBonus b in good.bonuses) {
-				if ( b.name != "ruby" && b.name  != "coin") {
+				if ( hasIcon( b ) ) {
 					o = (GameObject) GameObject.Instantiate(bonusPrefab.gameObject);
 					o.transform.parent = gameObject.transform;
-					o.transform.localPosition = new Vector3(x, y, 0f);
-					o.transform.localScale = new Vector3( 0.6f,0.6f,0.6f);
+					o.transform.localPosition = bonusPosition( i, total );
+					o.transform.localScale = new Vector3( bonusScale, bonusScale, bonusScale );
 					bonuses[i] = o.GetComponent<BankBonus>();
 					bonuses[i++].init (b);
-					// Icons fill two columns with x alternating between -132 and -22, and every
-					// second icon moves y down by 125; for example, three icons land at
-					// (-132,-255), (-22,-255) and (-132,-380).
-					if (x == -132)
-						x = -22;
-					else{
-						y -= 125;
-						x = -132;
-					}
 				}
 			}
 		} else {
 			BonusLabel.text = Language.GetValue("NO_BONUS","","");
 		}
+	}
+	
+	// Ruby and coin entries are not drawn in the bonus grid.
+	private bool hasIcon( virtualBonus b ) {
+		return b.name != "ruby" && b.name != "coin";
+	}
+	
+	private int countIcons( virtualGood good ) {
+		int total = 0;
+		foreach (virtualBonus b in good.bonuses) {
+			if ( hasIcon( b ) ) {
+				total++;
+			}
+		}
+		return total;
+	}
+	
+	// Local position of the icon with the given index when the grid holds total icons. With the
+	// default layout three icons land at (-132,-255), (-22,-255) and (-132,-380).
+	private Vector3 bonusPosition( int index, int total ) {
+		int columns = Mathf.Max( 1, bonusColumns );
+		int row = index / columns;
+		int column = index % columns;
+		float x = bonusStart.x + column * bonusSpacing.x;
+		float y = bonusStart.y - row * bonusSpacing.y;
+		if ( centerLastRow ) {
+			// Full rows have no free columns, so only a short last row moves.
+			int inRow = Mathf.Min( columns, total - row * columns );
+			x += ( columns - inRow ) * bonusSpacing.x * 0.5f;
+		}
+		return new Vector3( x, y, 0f );
 	}
 	
 	private void OnClick() {
